Three labels (ExternalMicSsp, MicNoiseCancellation and SpeakerNoiseCancellation) choose between fixed English text and a localized resource by reading the current thread's culture. The application cannot choose that language itself: switching the resource language leaves these three labels following the thread culture. Tests also have to change the thread culture to reach the other branch.

Worse, a thread running under the invariant culture makes all three getters throw instead of returning text. I want a public, settable language choice for these labels that falls back to the thread culture when unset. Any culture, including the invariant one, should yield a label rather than an exception.

Three getters in this class decide what to show by taking `System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2)` and switching on the result. For "en" they return fixed English text. Otherwise `MicNoiseCancellation` and `SpeakerNoiseCancellation` return the `SA_MICNR` and `SA_CHKSPNOISERED` resources, and `ExternalMicSsp` returns an empty string. The comment on `ExternalMicSsp` says outright that this reads the thread culture and not the resource culture that SetLocale sets. These three labels therefore follow a different notion of "current language" than every other resource-backed property in the class.

That causes two problems. The first is control. An application that lets the user pick a language probably switches the resource culture and leaves the thread culture alone. It then gets localized texts everywhere except these three labels, which stay English on an English machine. Going the other way, a German user interface on an English thread shows "Microphone Noise Cancellation" next to German labels. The program has nothing to set to change this short of mutating the thread culture, which affects number and date formatting too.

The second problem is robustness. `Substring(0, 2)` requires a culture name of at least two characters. `CultureInfo.InvariantCulture` has the name "", so on a thread running under the invariant culture each of the three getters throws `ArgumentOutOfRangeException`. Since these are bound UI properties, an exception from a getter is a poor outcome. The default branch already describes what should happen for a language without special handling, and the invariant culture is exactly such a case.

The option I want is a public static string `DisplayLanguage`, defaulting to null. When it is null, empty or only whitespace, the language is taken from the thread culture exactly as now. When it is set, its first two letters are used instead. Making it static matches how the class is used: there is one shared instance in `NamedStrings`, registered once by the static constructor. Callers reach the labels through that instance, so a per-instance setting would be lost whenever someone assigns a fresh instance through the public setter. A static setting also avoids having to configure each instance.

I will not read the resource culture directly, even though the comment hints that it is the "right" source. The file never touches the resource class's culture property. Switching the default source would change results for every caller that relies on the thread culture today, including a test that expects "Microphone Noise Cancellation" under an English thread. An opt-in override keeps today's behaviour unchanged when unset and lets the application wire it to whatever language choice it has.

The three copies of the culture expression become one private static `CurrentLanguage` property, so the rule lives in one place. It picks the trimmed `DisplayLanguage` if that is non-empty, otherwise `Thread.CurrentThread.CurrentCulture.Name`. It returns "" when the chosen name is shorter than two characters and otherwise the first two characters in lower case. The `using System.Threading;` at the top is already present, so `Thread` can be named without the namespace prefix. Lower-casing with `ToLowerInvariant` is safe for thread cultures, whose language part is already lower case. It also means an override such as "EN" or "En-gb" behaves like "en", which is friendlier for a value that may come from configuration.

Accepting a full culture name in the override, as opposed to only a two-letter code, follows naturally from taking the first two characters. "de-DE", "de" and "DE" all select "de". A value of one character, such as "e", gives "" and falls to the default branch, the same as the invariant culture. That seems the least surprising choice. It never throws, and the default branch is already the "not English" path.

Some examples. With the thread culture "en-US" and `DisplayLanguage` null, the present code yields "en" and `MicNoiseCancellation` returns "Microphone Noise Cancellation"; the new code yields the same. With the thread culture "en-US" and `DisplayLanguage` set to "de-CH", the present code cannot be influenced and still returns the English text. The new code yields "de", so `MicNoiseCancellation` returns the `SA_MICNR` resource and `ExternalMicSsp` returns "". Under the invariant culture with no override, the present getters throw `ArgumentOutOfRangeException`. The new ones get "", so `SpeakerNoiseCancellation` returns the `SA_CHKSPNOISERED` resource and `ExternalMicSsp` returns "".

The override only decides which branch is taken. It does not change which language the resources themselves come back in; that still follows the resource culture. So setting `DisplayLanguage` to "de" while the resources are English gives the English resource text for `SA_MICNR`, whatever that text is. That is consistent: the override says "do not use the fixed English literal". I will state this in the property's documentation so nobody expects it to localize the resources.

Comments need care. The file header says the few switching entries pick by the first two letters of the current thread's culture name; that becomes wrong and has to mention the override. The comment in `ExternalMicSsp` says the culture comes from the thread's `CurrentCulture`, and needs the same qualification plus a note that a nameless culture also lands in the default branch. The comments in the other two getters describe the branch outcomes, not the source, so they remain true. The "fixed English texts do not change with the culture" remark on `SoundMode` and `ChangeSoundMode`, and the `FollowerMessage` remark, are unaffected because those getters do not consult the language.

The fixed-text properties, `OnlyMyVoice` with its `AppSettings.IsSlice` switch, and all plain resource getters stay as they are. The existing checks keep their meaning as long as `DisplayLanguage` stays null. That includes "Microphone Noise Cancellation" under English, the non-empty `ExternalMicSsp`, and the resource texts and empty string under another thread culture. Because the setting is static, tests that set it must reset it to null afterwards, or they will leak into other tests sharing the class.

Tests should pin down several cases. An English thread with `DisplayLanguage` "de" returns the resource for `MicNoiseCancellation` and "" for `ExternalMicSsp`. A German thread with `DisplayLanguage` "EN" returns the fixed English texts. Setting `DisplayLanguage` back to null (and also to "   ") restores thread-culture behaviour. The invariant culture makes all three getters return without throwing, with `ExternalMicSsp` equal to "".

@@ -3,8 +3,9 @@
  * every get, so a change of culture or resource manager shows on the next read. The static
  * constructor creates one instance, stores it in NamedStrings and registers it with the base
  * string table before any static member is used. Some entries are fixed English text. A few pick
- * between English text and a resource by the first two letters of the current thread's culture
- * name.
+ * between English text and a resource by a two-letter language code, taken from DisplayLanguage
+ * when it is set and otherwise from the current thread's culture name; a culture name shorter
+ * than two letters, such as the invariant culture's, counts as no language.
  */
 using System.Threading;
 
@@ -28,6 +29,31 @@
 		/// table.
 		/// </summary>
 		public static LocalizableStrings NamedStrings { get; set; }
+
+		/// <summary>
+		/// Language used by the entries that choose between fixed English text and a resource.
+		/// Accepts a two-letter code or a culture name such as "de-DE"; only the first two letters
+		/// count, in any case. When null, empty or white space, the current thread's culture is
+		/// used. This does not change the language the resources themselves are read in.
+		/// </summary>
+		public static string DisplayLanguage { get; set; }
+
+		/// <summary>
+		/// The lower-case two-letter language code for the switching entries, or an empty string
+		/// when the chosen name is shorter than two letters.
+		/// </summary>
+		private static string CurrentLanguage
+		{
+			get
+			{
+				string name = string.IsNullOrWhiteSpace(DisplayLanguage)
+					? Thread.CurrentThread.CurrentCulture.Name
+					: DisplayLanguage.Trim();
+				if (name.Length < 2)
+					return "";
+				return name.Substring(0, 2).ToLowerInvariant();
+			}
+		}
 
 		public string OkString { get { return SmartAudio.Localization.Properties.Resources.SA_OK; } }
 		public string CancelString { get { return SmartAudio.Localization.Properties.Resources.SA_CANCEL; } }
@@ -57,10 +83,11 @@
 		{
 			get
 			{
-				// The culture comes from the thread's CurrentCulture, not from the resource
-				// culture that SetLocale sets; "en-US" gives "en", while "de-DE" gives "de", which
-				// falls to the default and returns an empty string.
-				string lang = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+				// The language comes from DisplayLanguage or, when that is not set, from the
+				// thread's CurrentCulture, not from the resource culture that SetLocale sets;
+				// "en-US" gives "en", while "de-DE" gives "de", which falls to the default and
+				// returns an empty string, as does a culture without a name.
+				string lang = CurrentLanguage;
 				switch (lang)
 				{
 					case "en":
@@ -78,7 +105,7 @@
 			{
 				// For "en" a fixed English text is used in place of the SA_MICNR resource; every
 				// other language reads the resource.
-				string lang = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+				string lang = CurrentLanguage;
 				switch (lang)
 				{
 					case "en":
@@ -96,7 +123,7 @@
 			{
 				// Same culture test as above, here choosing between fixed English text and the
 				// SA_CHKSPNOISERED resource.
-				string lang = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+				string lang = CurrentLanguage;
 				switch (lang)
 				{
 					case "en":
